The interface tells callers to lock the personal contacts collection while they enumerate it, so every caller has to write that locking code itself, and forgetting it once is easy. Callers need a simple way to get a copy of the personal contacts that is safe to enumerate.

The doc comment on `Contacts` says the same `ObservableCollection<Contact>` instance is always returned and must be locked while enumerating. That puts the burden on every consumer, such as a view model that walks the list to rebuild its own items. If one caller forgets the lock and the service changes the collection at the same moment, enumeration fails with a "collection was modified" error. The contract is sound; what is missing is a helper that keeps to it.

I could add a new member to `IContactsService`, but then `ContactService` and any other implementation would have to change too, and that member would only repeat what the documented contract already promises. An extension method on the interface, placed next to it, needs nothing from the implementers. It reads `service.Contacts` once, locks that instance exactly as the comment asks, and copies it into a `List<Contact>` inside the lock. The copy needs only `System.Collections.Generic`, which the file already imports. I also update the `Contacts` comment so readers find the helper where the locking rule is stated.

The snapshot is not live. If the collection holds three contacts, the snapshot holds three. A contact added later makes `Contacts` four long while the snapshot stays at three. Callers that need updates still subscribe to `ContactAdded`, `ContactChanged` and `ContactRemoved`. An empty collection gives an empty list, never null. The helper locks the collection object itself, so it only protects anything if `ContactService` locks that same object when it changes the collection. The doc comment implies this, but it still has to be checked. `OutlookContacts` has no locking rule in its comment, so I leave it out rather than invent one.

A test should fill a service's `Contacts` with a few entries and check that the snapshot has the same items in the same order. It should then change the collection and check that the snapshot does not change. A second test can add contacts from another thread while enumerating the snapshot and expect no exception.

@@ -18,7 +18,8 @@
         event EventHandler<ContactDefaultNumberEventArgs> DefaultNumbersOptionUpdated;
 
         /// <summary>
-        /// Personal contacts. The same instance is always returned; lock it while enumerating.
+        /// Personal contacts. The same instance is always returned; lock it while enumerating,
+        /// or use GetContactsSnapshot to get a copy taken under that lock.
         /// </summary>
         ObservableCollection<Contact> Contacts { get; }
 
@@ -61,4 +62,24 @@
 
         void ImportVCards(string fileName);
     }
+
+    /// <summary>
+    /// Helpers built on the <see cref="IContactsService"/> contract.
+    /// </summary>
+    public static class ContactsServiceExtensions
+    {
+        /// <summary>
+        /// Returns a copy of the personal contacts taken while holding the lock on
+        /// <see cref="IContactsService.Contacts"/>, so the result can be enumerated freely.
+        /// The copy does not follow later changes to the collection.
+        /// </summary>
+        public static List<Contact> GetContactsSnapshot(this IContactsService service)
+        {
+            var contacts = service.Contacts;
+            lock (contacts)
+            {
+                return new List<Contact>(contacts);
+            }
+        }
+    }
 }
